Tooltip windows in the module builder are a fixed size and are placed without regard for the edges of the GUI area. A tooltip with more rows than the configured height allows is cut off at the bottom of its box. A tooltip near the right or bottom edge, for example under a cursor close to the corner of the toolbar or next to a module at the edge of the grid, runs off screen. The window should grow to show every row, and it should stay fully visible.

GUI-module tooltips should also wrap their text to the width encoded for them instead of the settings width.

Today every tooltip window gets its rectangle up front, and that rectangle is never adjusted for its contents. The point-based `ShowTooltipWindow` builds a rect from the caller's corner plus `settings.WindowWidth` and `settings.WindowHeight`. The rect-based one opens a group on that rect and draws rows into it. Its own comment admits that the group clips rows that run past the window height. The doc comments on both overloads say the window automatically resizes to fit, but nothing resizes anything.

That fixed size causes the first problem. Rows are measured one at a time with `CalcHeight` and stacked by `positionY`. If a heading plus a few wrapped text rows add up to more than the configured height, the last rows sit outside the group and are simply not drawn. The player loses the end of the description without any sign that something is missing.

The second problem is placement. The toolbar tooltip sits 16 GUI pixels below `Cursor.GUIPosition`. The grid tooltip sits at the projected grid spot, nudged by one unit in world x and y. Neither checks whether the window fits inside `EvtWidgetManager.Width` and `EvtWidgetManager.Height`. Suppose the GUI area is 1280 by 720, the toolbar settings are 200 by 80, and the cursor is at (1200, 700). The window rect is (1200, 716, 200, 80), so it reaches x 1400 and y 796 and most of it is off screen.

The third problem is a small inconsistency in the rect overload. The box is drawn at the rect's own width, which for GUI modules is the width encoded in the tooltip header. The rows are still measured and laid out at `settings.WindowWidth`. Take an encoded rect of "10,20,300,40" with a 200-wide setting. The box is 300 wide, but the text wraps at 200 and leaves a strip of empty box on the right. If the encoded width were narrower than the setting, the rows would be wider than the group and the text would be cut off at the box's right edge.

The root cause is that measuring and drawing happen in the same loop, so the window's size is fixed before anyone knows how tall the content is. I want to split that in two. A measuring step splits the text on '|', picks the heading style for the first row and the text style for the rest, and calls `CalcHeight` at the real window width. It returns the rows, their styles, their heights and the total. I'll hold that in a small private nested class, `TooltipLayout`. The drawing step opens the group on a rect that is already the right size and walks the measured rows. The row splitting and the heading/text style rule stay exactly as they are; only the point in time changes.

With the total height known, the window height becomes the larger of the configured height and the content height. I use the configured height as a minimum rather than ignoring it. Short tooltips then keep the look they have today, and only tooltips that would have been clipped grow. For GUI modules the encoded height plays the same role, and the encoded width is now also the wrap width. In the earlier toolbar example, rows totalling 130 pixels give a window 130 tall instead of one cut off at 80.

For placement I see two kinds of fix the code suggests. One is to clamp every window into the GUI area. That is enough for GUI-module tooltips, because their position is chosen by the item that encodes it. For the toolbar and the grid, plain clamping would slide the window under the cursor or over the very module it describes. So those two get an anchor point: the cursor position for the toolbar, and the un-offset grid spot for modules. If the window would run past the right edge, and there is room on the left of the anchor, its right edge moves to the anchor's x. The bottom edge works the same way: the window goes above the anchor. After flipping, a final clamp handles anything that still does not fit, for instance a window larger than the GUI area. In that case the upper left corner wins, because that is where the heading is.

Back to the example. The grown window is (1200, 716, 200, 130). The right edge 1400 is past 1280, and 1200 minus 200 is 1000, so x becomes 1000. The bottom edge 846 is past 720, and 700 minus 130 is 570, so y becomes 570. The final rect is (1000, 570, 200, 130), with its bottom right corner at the cursor, and the clamp leaves it alone. A cursor in the middle of the screen gives exactly today's window position, because neither check fires.

To get a grid anchor I need the screen-to-GUI conversion twice: once for the offset corner and once for the grid spot. Today that conversion is written inline in `ShowGridModuleTooltip`. I'll move it unchanged into a private `WorldToGUIPosition(Vector3)` and call it for both points. The projection, the y flip against `Screen.height` and the scaling to the manager's width and height stay the same, so the window corner comes out where it does now. The 16-pixel toolbar offset becomes a named constant, because it now appears in both the placement and the reasoning about flipping. Its value stays 16. I also build the toolbar window position as a new `Point` instead of changing the value returned from `Cursor.GUIPosition`, because that original value is now needed as the anchor.

The private point overload of `ShowTooltipWindow` gains an anchor parameter. The rect overload keeps its signature and gains only the grow-and-clamp behaviour. Everything public stays untouched: `UpdateGUI`, the settings fields, `Controller`, `Grid` and the static `Disable` flag. The way the builder GUI creates the tooltip, assigns its fields and calls `UpdateGUI`, and the way the save/load dialog toggles `Disable`, keep working as before. The header parsing, the exceptions for a bad ';' or an unknown type, and the global-tooltip check are not touched either.

There are edge cases to think through. A tooltip with no '|' still yields one row in the heading style, as it does now. An empty row still gets whatever height `CalcHeight` gives for empty content. Flipping happens only when the other side has room, tested with `anchor - size >= 0`. So a window at the far left that also overflows on the right just gets clamped. The clamp checks the right and bottom edges first and then forces x and y to be at least zero. That order is what lets the upper left corner win for oversized windows. Mixing int fields of `Point` with float rect fields is fine here, because every mixed conversion goes from int to float.

I also have to fix the comments the change would otherwise make false. That includes the note that the group clips overflowing rows and the GUI-module note that the encoded size is used as is. The "automatically resizes to fit" summaries become true and can stay.

A test should pin down four things. A tooltip whose rows exceed the configured height gets a window tall enough for all of them, and a short one keeps the configured height. Toolbar and grid windows that would overflow right or bottom flip to the other side of their anchor, and they fall back to a clamp when the other side has no room. GUI-module rows wrap at the encoded width. Finally, a tooltip far from every edge lands exactly where it does today.

@@ -29,6 +29,34 @@
     }
     #endregion
 
+    #region TooltipLayout
+    /// <summary>
+    /// Measured rows of a tooltip, worked out before the window is drawn so the window can be sized to fit them.
+    /// </summary>
+    private class TooltipLayout
+    {
+        /// <summary>
+        /// Text of each row
+        /// </summary>
+        public string[] Rows;
+
+        /// <summary>
+        /// Style used to draw each row
+        /// </summary>
+        public GUIStyle[] Styles;
+
+        /// <summary>
+        /// Measured height of each row
+        /// </summary>
+        public float[] Heights;
+
+        /// <summary>
+        /// Sum of all the row heights
+        /// </summary>
+        public float TotalHeight;
+    }
+    #endregion
+
     /// <summary>
     /// Controller for showing cursor and modules
     /// </summary>
@@ -58,6 +86,11 @@
     /// Disbales showing tooltip
     /// </summary>
     public static bool Disable = false;
+
+    /// <summary>
+    /// Distance in GUI pixels between the cursor and a toolbar tooltip
+    /// </summary>
+    private const int CursorOffset = 16;
 
     /// <summary>
     /// Constructor
@@ -187,11 +220,12 @@
     /// <param name="tooltipText">Ultimate tooltip text</param>
     private void ShowToolbarTooltip(string[] tooltipHeader, string tooltipText)
     {
-        Point windowPosition = Cursor.GUIPosition;
-        // The header is not used; the window sits 16 GUI pixels below the cursor.
-        windowPosition.y += 16; //move it down a bit from the cursor position
-
-        ShowTooltipWindow(windowPosition, TooltipToolbar, tooltipText);
+        Point cursorPosition = Cursor.GUIPosition;
+        // The header is not used; the window sits CursorOffset GUI pixels below the cursor, or
+        // above it when there is no room below.
+        Point windowPosition = new Point(cursorPosition.x, cursorPosition.y + CursorOffset); //move it down a bit from the cursor position
+
+        ShowTooltipWindow(windowPosition, cursorPosition, TooltipToolbar, tooltipText);
     }
 
     /// <summary>
@@ -202,25 +236,37 @@
     private void ShowGridModuleTooltip(string[] tooltipHeader, string tooltipText)
     {
         Point p = GetPosition(tooltipHeader[1]);
-        Vector3 worldPos = Grid.GetWorldPosition( p );
+        Vector3 gridPos = Grid.GetWorldPosition( p );
+        Vector3 worldPos = gridPos;
         
         //offset it from the spot on the grid
         worldPos.x += 1f;
         // The world point is nudged by 1 on x and y so the window does not cover the grid cell.
         worldPos.y += 1f;
 
-        //get the GUI position
-        Point guiWindowPosition = new Point(Camera.main.WorldToScreenPoint(worldPos));//convert to screen position
+        //get the GUI positions of the window corner and of the grid spot it belongs to
+        Point guiWindowPosition = WorldToGUIPosition(worldPos);
+        Point guiAnchor = WorldToGUIPosition(gridPos);
+
+        ShowTooltipWindow(guiWindowPosition, guiAnchor, TooltipGridModules, tooltipText);
+    }
+
+    /// <summary>
+    /// Converts a world position into the GUI coordinates used by the widgets.
+    /// </summary>
+    /// <param name="worldPos">World position</param>
+    /// <returns>Position in GUI coordinates</returns>
+    private Point WorldToGUIPosition(Vector3 worldPos)
+    {
+        Point guiPosition = new Point(Camera.main.WorldToScreenPoint(worldPos));//convert to screen position
         // Screen y runs up from the bottom while GUI y runs down from the top.
-        guiWindowPosition.y = Screen.height - guiWindowPosition.y;//flip y and convert to a GUI position
-
+        guiPosition.y = Screen.height - guiPosition.y;//flip y and convert to a GUI position
 
         // Converts to the manager's GUI resolution. For example, screen 1920x1080 with a 1280x720
         // GUI maps (960, 810) to (640, 540).
-        guiWindowPosition.x = (int)((float)guiWindowPosition.x / Screen.width * EvtWidgetManager.Width); //scale to the GUI coords we use
-        guiWindowPosition.y = (int)((float)guiWindowPosition.y / Screen.height * EvtWidgetManager.Height);
-    
-        ShowTooltipWindow(guiWindowPosition, TooltipGridModules, tooltipText);
+        guiPosition.x = (int)((float)guiPosition.x / Screen.width * EvtWidgetManager.Width); //scale to the GUI coords we use
+        guiPosition.y = (int)((float)guiPosition.y / Screen.height * EvtWidgetManager.Height);
+        return guiPosition;
     }
 
     /// <summary>
@@ -232,7 +278,8 @@
     {
         Rect encodedRect = GetRect(tooltipHeader[1]);
 
-        // Uses the encoded width and height rather than the settings' window size.
+        // Uses the encoded width rather than the settings' window width. The encoded height is a
+        // minimum that grows to fit the rows, and the window is kept inside the GUI area.
         ShowTooltipWindow(encodedRect, TooltipGUIModules, tooltipText);//put it at the position set
     }
 
@@ -241,31 +288,137 @@
     /// The window automatically resizes to fit
     /// </summary>
     /// <param name="windowPosition">Position for the upper left corner of the tooltip window.</param>
+    /// <param name="anchor">GUI position the tooltip belongs to. The window flips to the other side of it
+    /// when it would run off the right or bottom of the GUI area.</param>
     /// <param name="settings">Settings to use for tooltip</param>
     /// <param name="tooltipText">Contains the actual text for the tooltip.</param>
-    private void ShowTooltipWindow(Point windowPosition, TooltipSettings settings, string tooltipText)
-    {
-        // Window size comes from the settings; only the corner comes from the caller.
+    private void ShowTooltipWindow(Point windowPosition, Point anchor, TooltipSettings settings, string tooltipText)
+    {
+        // Window width comes from the settings; the height from the settings is a minimum that
+        // grows to fit the rows.
         Rect windowRect = new Rect(
             windowPosition.x,
             windowPosition.y,
             settings.WindowWidth,
             settings.WindowHeight);
 
-        ShowTooltipWindow(windowRect, settings, tooltipText);
+        TooltipLayout layout = MeasureTooltip(tooltipText, settings, windowRect.width);
+        windowRect.height = Mathf.Max(windowRect.height, layout.TotalHeight);
+
+        windowRect = FlipAroundAnchor(windowRect, anchor);
+        DrawTooltipWindow(ClampToScreen(windowRect), settings, layout);
     }
 
     /// <summary>
     /// Shows the tooltip at a specified position that is the upper left corner of the window.
     /// The window automatically resizes to fit
     /// </summary>
-    /// <param name="windowRect">Window rect</param>
+    /// <param name="windowRect">Window rect. Its height is the smallest the window may be.</param>
     /// <param name="settings">Settings to use for tooltip</param>
     /// <param name="tooltipText">Contains the actual text for the tooltip.</param>
     private void ShowTooltipWindow(Rect windowRect, TooltipSettings settings, string tooltipText)
     {
-        // After opening the group, zeroing x and y makes the box fill it. The group clips rows
-        // that run past the window height.
+        // The rows are measured at the rect's own width, so an encoded width is honoured and the
+        // window grows tall enough to hold every row instead of clipping them.
+        TooltipLayout layout = MeasureTooltip(tooltipText, settings, windowRect.width);
+        windowRect.height = Mathf.Max(windowRect.height, layout.TotalHeight);
+
+        DrawTooltipWindow(ClampToScreen(windowRect), settings, layout);
+    }
+
+    /// <summary>
+    /// Splits the tooltip text into rows and measures each of them.
+    /// </summary>
+    /// <param name="tooltipText">Contains the actual text for the tooltip.</param>
+    /// <param name="settings">Settings to use for tooltip</param>
+    /// <param name="width">Width the rows are wrapped to</param>
+    /// <returns>The measured rows</returns>
+    private TooltipLayout MeasureTooltip(string tooltipText, TooltipSettings settings, float width)
+    {
+        // '|' separates rows. The first row uses the heading style and the rest the text style,
+        // e.g. "Title|Line one|Line two".
+        string[] toolTipASplit = tooltipText.Split( new char[] { '|' } );
+
+        TooltipLayout layout = new TooltipLayout();
+        layout.Rows = toolTipASplit;
+        layout.Styles = new GUIStyle[toolTipASplit.Length];
+        layout.Heights = new float[toolTipASplit.Length];
+        layout.TotalHeight = 0;
+
+        GUIStyle style = settings.HeadingStyle;
+        for( int i = 0 ; i < toolTipASplit.Length ; i++ )
+        {
+            // Each row's height is measured at the window width, so wrapped text pushes later rows
+            // down.
+            float rowHeight = style.CalcHeight(new GUIContent(toolTipASplit[i]), width);
+            layout.Styles[i] = style;
+            layout.Heights[i] = rowHeight;
+            layout.TotalHeight += rowHeight;
+
+            style = settings.TextStyle;// only apply to heading then switch to text style
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Moves a window to the other side of its anchor when it would run past the right or bottom
+    /// edge of the GUI area, as long as there is room on that side.
+    /// </summary>
+    /// <param name="windowRect">Window rect placed to the lower right of the anchor</param>
+    /// <param name="anchor">GUI position the window is attached to</param>
+    /// <returns>The window rect, flipped where needed</returns>
+    private Rect FlipAroundAnchor(Rect windowRect, Point anchor)
+    {
+        if (windowRect.xMax > EvtWidgetManager.Width && anchor.x - windowRect.width >= 0)
+        {//not enough room to the right so put it to the left of the anchor
+            windowRect.x = anchor.x - windowRect.width;
+        }
+        if (windowRect.yMax > EvtWidgetManager.Height && anchor.y - windowRect.height >= 0)
+        {//not enough room below so put it above the anchor
+            windowRect.y = anchor.y - windowRect.height;
+        }
+        return windowRect;
+    }
+
+    /// <summary>
+    /// Shifts a window so that it lies within the GUI area.
+    /// </summary>
+    /// <param name="windowRect">Window rect in GUI coordinates</param>
+    /// <returns>The window rect moved inside the GUI area</returns>
+    private Rect ClampToScreen(Rect windowRect)
+    {
+        if (windowRect.xMax > EvtWidgetManager.Width)
+        {
+            windowRect.x = EvtWidgetManager.Width - windowRect.width;
+        }
+        if (windowRect.yMax > EvtWidgetManager.Height)
+        {
+            windowRect.y = EvtWidgetManager.Height - windowRect.height;
+        }
+
+        // When the window is bigger than the GUI area the upper left corner wins, so the heading stays visible.
+        if (windowRect.x < 0)
+        {
+            windowRect.x = 0;
+        }
+        if (windowRect.y < 0)
+        {
+            windowRect.y = 0;
+        }
+        return windowRect;
+    }
+
+    /// <summary>
+    /// Draws a tooltip window whose rows have already been measured.
+    /// </summary>
+    /// <param name="windowRect">Window rect in GUI coordinates</param>
+    /// <param name="settings">Settings to use for tooltip</param>
+    /// <param name="layout">Measured rows</param>
+    private void DrawTooltipWindow(Rect windowRect, TooltipSettings settings, TooltipLayout layout)
+    {
+        // After opening the group, zeroing x and y makes the box fill it. The window is already
+        // tall enough for every row, so nothing is clipped.
         GUI.BeginGroup(windowRect);
         windowRect.x = 0;
         windowRect.y = 0;
@@ -273,30 +426,23 @@
         GUI.Box(windowRect, GUIContent.none, settings.WindowStyle);
 
         
-        // '|' separates rows. The first row uses the heading style and the rest the text style,
-        // e.g. "Title|Line one|Line two".
-        string[] toolTipASplit = tooltipText.Split( new char[] { '|' } );
+        // The rows were split and measured before the window was sized; draw them one below the other.
 
         float positionY = 0;
-        GUIStyle style = settings.HeadingStyle;
-        for( int i = 0 ; i < toolTipASplit.Length ; i++ )
-        {
-            // Each row's height is measured at the window width, so wrapped text pushes later rows
-            // down.
-            float rowHeight = style.CalcHeight(new GUIContent(toolTipASplit[i]), settings.WindowWidth);
+        for( int i = 0 ; i < layout.Rows.Length ; i++ )
+        {
+            float rowHeight = layout.Heights[i];
             Rect rowRect = new Rect(
                 0,
                 positionY,
-                settings.WindowWidth,
+                windowRect.width,
                 rowHeight);
 
 
 
-            GUI.Label(rowRect, toolTipASplit[i], style);
+            GUI.Label(rowRect, layout.Rows[i], layout.Styles[i]);
             
             positionY += rowHeight;
-
-            style = settings.TextStyle;// only apply to heading then switch to text style
         }
 
 
